ProjectItemCommands has to be told about every composite command twice: once where it is declared, and again in the list of calls that refreshes CanExecuteChanged. If the second step is forgotten, nothing fails, but the delegate commands behind the new composite are never refreshed and their buttons keep a stale state. Declaring a composite should be enough for it to take part in the refresh. All nine existing composites keep their names, their refresh order and one refresh per composite that holds a delegate command. Other code may no longer reassign these fields; reading them works as before.

Each composite command in ProjectItemCommands is a public static field initialised with new CompositeCommand(). The refresh is a separate run of nine statements, each passing the RegisteredCommands of one field to the private RaiseCanExecuteChanged overload. Nothing connects the two places except the person editing them. The code even carries a comment warning that a composite added to the class stays out of the refresh until it is also listed in the method. That comment is an accurate description of a trap, and I would rather remove the trap than keep describing it.

The cost of forgetting is easy to miss. Suppose a tenth composite is declared and a view model registers a delegate command with it, but no tenth call is written. The program compiles, the command executes, and the refresh simply passes it by, so that delegate command gets zero CanExecuteChanged events from the refresh. In the interface this probably appears as a button that stays enabled or disabled at the wrong time, which is hard to trace back to a missing line in a different part of the class.

The cause is that membership in the refresh is written by hand instead of following from the declaration. So I want creating a composite and including it to be one step. A private CreateCompositeCommand builds the CompositeCommand, adds it to a private list and returns it, and all nine fields are initialised through it. The refresh then loops over that list and passes each RegisteredCommands to the same private overload as today.

A smaller alternative is to leave the field initialisers alone and move the nine names into an array that the refresh loops over. That shortens the method, but it is still a second list to maintain, so the tenth composite would be forgotten just as easily. Reflection over the static fields would find every composite without a list, but it hides a simple relation behind a runtime lookup, and it makes the refresh order depend on the order in which reflection returns fields. The factory method keeps everything in ordinary, checked code.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the list has to stand above the first composite. If it stood below, CreateCompositeCommand would call Add on a null reference and the type would fail to initialise. I put the list at the top of the class, before OpenCommand, and say why in a comment, because someone tidying the class could otherwise move it. The failure would at least be immediate and loud, unlike the silent omission possible today.

The order of the refresh stays the same. The present calls go through OpenCommand, ResetCommand, CalculateCommand, SynchronizeCommand, DeleteCommand, ProjectSettingsCommand, FinishCommand, MergeMembersCommand and DisconnectMembersCommand. The fields are declared in that same order, so the list fills in that order too. The loop also reads RegisteredCommands only when it reaches a composite, as the separate statements do, so a command registered with a later composite while an earlier one is being refreshed is treated as it is now.

Take one delegate command registered with both OpenCommand and DeleteCommand. Under the present lines it raises CanExecuteChanged twice, first through the OpenCommand call and then through the DeleteCommand call. Under the loop it is reached at the first and the fifth entry of the list, so it still raises twice and in the same sequence. I deliberately do not remove such duplicates, and the comment above the loop that describes one event per composite remains true. For the tenth composite from before, the count changes from zero to one as soon as its field uses CreateCompositeCommand.

The fields are currently assignable, and the present statements read whatever a field holds at the time of the call. With a list, assigning a new CompositeCommand to a field would leave the old object in the refresh and the new one outside it. I therefore make all nine fields readonly, so that the field and the list entry cannot drift apart. DataViewModel only returns these fields from its properties, and ModelEntitiesViewModel only passes them by value to AddCommandHandler, so both keep compiling. The class is internal, so any assignment elsewhere in the assembly would show up as a compile error, though there is probably none.

Besides the fields and the loop, the file needs a using for System.Collections.Generic, because the list is a List of CompositeCommand. The warning about listing a composite in the method becomes false and has to go. Its replacement belongs on CreateCompositeCommand, which states that composites created there are included in the refresh. The comment above MergeMembersCommand, which says that view models register their commands and are refreshed, still holds.

A test should register a separate DelegateCommand with each of the nine composites, call the refresh and expect every one of them to raise CanExecuteChanged. A second case should register one command with two composites and expect two events, which pins down the repeated raise. Since the composites are static, each test has to unregister what it registered, or later tests would see leftovers. The one slip still possible is a new field initialised directly with new CompositeCommand(), but it would stand out beside nine neighbours that all use the factory method.

@@ -1,4 +1,5 @@
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrideZa.ViewModels
@@ -9,47 +10,53 @@
   internal static class ProjectItemCommands
   {
     /// <summary>
+    /// All composite commands of this class in the order of their declaration.
+    /// Static fields are initialized in textual order, so this list has to stay above the commands.
+    /// </summary>
+    private static readonly List<CompositeCommand> _compositeCommands = new List<CompositeCommand>();
+
+    /// <summary>
     /// Open project command
     /// </summary>
-    public static CompositeCommand OpenCommand = new CompositeCommand();
+    public static readonly CompositeCommand OpenCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Reset project command
     /// </summary>
-    public static CompositeCommand ResetCommand = new CompositeCommand();
+    public static readonly CompositeCommand ResetCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Calculate project command
     /// </summary>
-    public static CompositeCommand CalculateCommand = new CompositeCommand();
+    public static readonly CompositeCommand CalculateCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Synchronize project command
     /// </summary>
-    public static CompositeCommand SynchronizeCommand = new CompositeCommand();
+    public static readonly CompositeCommand SynchronizeCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Delete project command
     /// </summary>
-    public static CompositeCommand DeleteCommand = new CompositeCommand();
+    public static readonly CompositeCommand DeleteCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Open settings dialog command
     /// </summary>
-    public static CompositeCommand ProjectSettingsCommand = new CompositeCommand();
+    public static readonly CompositeCommand ProjectSettingsCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Calculate project and synchonize command
     /// </summary>
-    public static CompositeCommand FinishCommand = new CompositeCommand();
+    public static readonly CompositeCommand FinishCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Same pattern as the other composites: view models register their own delegate commands here
     /// and are refreshed by RaiseCanExecuteChanged below.
     /// </summary>
-    public static CompositeCommand MergeMembersCommand = new CompositeCommand();
+    public static readonly CompositeCommand MergeMembersCommand = CreateCompositeCommand();
 
-    public static CompositeCommand DisconnectMembersCommand = new CompositeCommand();
+    public static readonly CompositeCommand DisconnectMembersCommand = CreateCompositeCommand();
 
     /// <summary>
     /// Raises CanExecuteChanged of all delegate commands registered in the composite commands
@@ -59,17 +66,21 @@
     {
       // Each composite command is visited in turn, and a delegate command registered with several
       // of them raises CanExecuteChanged once per composite that holds it.
-      RaiseCanExecuteChanged(ProjectItemCommands.OpenCommand.RegisteredCommands);
-      RaiseCanExecuteChanged(ProjectItemCommands.ResetCommand.RegisteredCommands);
-      RaiseCanExecuteChanged(ProjectItemCommands.CalculateCommand.RegisteredCommands);
-      RaiseCanExecuteChanged(ProjectItemCommands.SynchronizeCommand.RegisteredCommands);
-      RaiseCanExecuteChanged(ProjectItemCommands.DeleteCommand.RegisteredCommands);
-      RaiseCanExecuteChanged(ProjectItemCommands.ProjectSettingsCommand.RegisteredCommands);
-      RaiseCanExecuteChanged(ProjectItemCommands.FinishCommand.RegisteredCommands);
-      // A composite added to this class stays out of the refresh until it is also listed in this
-      // method.
-      RaiseCanExecuteChanged(ProjectItemCommands.MergeMembersCommand.RegisteredCommands);
-      RaiseCanExecuteChanged(ProjectItemCommands.DisconnectMembersCommand.RegisteredCommands);
+      foreach (CompositeCommand compositeCommand in _compositeCommands)
+      {
+        RaiseCanExecuteChanged(compositeCommand.RegisteredCommands);
+      }
+    }
+
+    /// <summary>
+    /// Creates a composite command and includes it in the refresh done by RaiseCanExecuteChanged.
+    /// Every composite command of this class has to be created here.
+    /// </summary>
+    private static CompositeCommand CreateCompositeCommand()
+    {
+      var compositeCommand = new CompositeCommand();
+      _compositeCommands.Add(compositeCommand);
+      return compositeCommand;
     }
 
     /// <summary>
